The ID003 constants reuse the same numbers for different purposes. 0x40 is both the reset command and the power-up status, 0x4B is both a reply and a status, and the failure details share one enum with the status codes. Only comments warn about this, so code holding a raw byte cannot ask what it stands for. We want to be able to tell replies, general, setting and request commands, the families of status codes, and genuine failure details apart, with unknown bytes recognisable as unknown. Existing constants, enum members and their names must stay as they are.

The constants here are plain numbers, and a number alone does not say what it is. The comment on the general commands says so itself: codes 0x40 to 0x45 share values with POWER_ and ERROR_ status codes, so a byte has to be read in light of whether it is sent or received. That rule exists only as prose. Anyone who writes a new branch on a raw byte has to remember it and apply it by hand.

The reply bytes have the same trouble. DGI003_REPLY_INVALID_COMMAND is 0x4B, and its comment points out that ERROR_INVALID_COMMAND in DGI003_STATUS has that value too. The acceptor classes compare an answer with DGI003_REPLY_ACK and get a plain yes or no from it. A refused command and a garbage byte both come out as no, and nothing beside the constants offers a way to separate the two.

The third overlap sits inside DGI003_STATUS. The FAILURE_ members arrive in the Data byte of an ERROR_FAILURE status, yet they live in the same enum as the StatusCode values. A StatusCode byte of 0xA2 would therefore cast to FAILURE_STACK_MOTOR_FAULT and get a perfectly good name, although it makes no sense in that position. The cast cannot object, because the enum does not record which byte a member belongs to.

The enum comment also describes what this costs downstream. A byte without a member, ERROR_INVALID_COMMAND and the PROGRAM_SIG codes all end up in the default branch of OnHandle, which means BUSY. Three quite different situations look alike there. I leave that branch alone, since changing what a caller reports is a separate decision, but the constants should at least make the distinction available.

So I want one question per position of the byte. isReply is for the answer to a command. isGeneralCommand, isSettingCommand and isRequestCommand are for bytes being sent. statusKind is for a received StatusCode, and isFailureData is for the Data byte together with the StatusCode it came with. The position is then stated by which method is called, and the ambiguity goes away without any number changing.

One method taking any byte and returning its meaning looks tidier, but it cannot work: for 0x40 it would have to choose between DGI003_CMD_RESET and POWER_UP without knowing the direction. Splitting the failure members into an enum of their own would be the cleaner model. However, statusName resolves them through DGI003_STATUS, so moving them would cost those names and break any code that refers to them there. Keeping the enum intact and adding the reading rules beside it is compatible.

For the same reason I avoid marker members such as a first or last value inside DGI003_STATUS. Two members with one value make the result of Enum.GetName uncertain, and the header says the enum is used in exactly that way. The families go into a separate enum, DGI003_STATUS_KIND, with UNKNOWN, OPERATING, PROGRAM_SIG, POWER_UP and ERROR. UNKNOWN comes first, so an uninitialised value of that type claims nothing.

Take 0x40 as an example. Today the only guidance is the comment, and a caller who compares it with DGI003_CMD_RESET gets a match even if the byte was received. With the new methods isGeneralCommand(0x40) is true, because it falls between DGI003_CMD_RESET and DGI003_CMD_WAIT, while statusKind(0x40) gives POWER_UP. Both answers are right, each for its own direction. The status request code 0x11 behaves alike: sent, it is a general command; received, it is STATUS_ENABLED and statusKind gives OPERATING. The existing comment does not mention that overlap, so the new one does.

For 0x4B, isReply returns true and statusKind returns ERROR, which again matches the two constants. For 0xA2 in the StatusCode position, the cast today yields a failure member, while statusKind returns UNKNOWN because no family covers it. If 0xA2 arrives as Data next to an ERROR_FAILURE status, isFailureData returns true. If it arrives as Data next to any other status, the result is false, since Data probably carries something else in that case.

The failure codes are not consecutive: 0xA2 is followed directly by 0xA5. A bare range check would accept 0xA3, for which there is no name. I therefore combine the range from FAILURE_STACK_MOTOR_FAULT to FAILURE_EXT_ROM_WRT_FAULT with Enum.IsDefined. The range keeps out members of the other families, and IsDefined keeps out the gaps. A failure member later inserted within these bounds is then recognised without touching the method.

Enum.IsDefined is strict about the type it is handed: an integral argument has to match the underlying type of the enum. DGI003_STATUS is declared as byte and data is a byte, so the call is valid as it stands. Passing an int would throw an ArgumentException, which is one more reason to keep the parameters as bytes. The call needs the System namespace, hence the using directive above the namespace.

The setting and request commands, and the status families, are checked by their first and last named constant. That relies on each family being consecutive, and it keeps the methods short. The price is that a code placed after DGI003_SET_BAR_INHIBIT or DGI003_REQ_CURRENCY_ASSIGN needs the upper bound moved. Since each command method stands directly below the constants it covers, that is hard to overlook.

A test should walk all 256 byte values. No byte may count as more than one of general, setting and request command, and isReply should hold for 0x50 and 0x4B only. Every STATUS_, POWER_ and ERROR_ member should get a kind other than UNKNOWN, and every FAILURE_ member should get UNKNOWN from statusKind. For isFailureData, 0xA2 and 0xB3 with ERROR_FAILURE should be true, 0xA3 with ERROR_FAILURE false, and 0xA2 with POWER_UP false. Such a walk also catches a STATUS_, POWER_ or ERROR_ member that lies outside the bounds of every family.

Nothing that exists changes its value, type or name, so the acceptor classes compile and behave as before, including their comparisons with DGI003_REPLY_ACK and their switches over DGI003_STATUS. The comments that warn about the overlaps remain true, and I extend them to say which method reads which position. The method names start in lower case, like isSuccess and statusName in the code that works with these constants. Whether OnHandle should start to use statusKind in place of its catch-all branch can be decided later on its own merits.

@@ -3,7 +3,12 @@
  * and request codes, option bit flags, and the DGI003_STATUS enum. The enum's values appear in
  * DG_ID003_STATUS.StatusCode and, for failures, in its Data byte. ID003BillAcceptor compares reply
  * bytes with DGI003_REPLY_ACK, casts status bytes to the enum and names them with Enum.GetName.
+ * One number can mean different things depending on where the byte stands, so isReply,
+ * isGeneralCommand, isSettingCommand, isRequestCommand, statusKind and isFailureData each read a
+ * byte for one position only.
  */
+using System;
+
 namespace com.telbeno.hardware.billacceptor
 {
     public class ID003Constants
@@ -14,11 +19,21 @@
         /// </summary>
         public const byte DGI003_REPLY_INVALID_COMMAND = 0x4B;
 
+        /// <summary>
+        /// True for the two reply bytes above. Only for the answer to a sent command; a StatusCode
+        /// byte goes to statusKind.
+        /// </summary>
+        public static bool isReply(byte answer)
+        {
+            return answer == DGI003_REPLY_ACK || answer == DGI003_REPLY_INVALID_COMMAND;
+        }
+
         // General commands
         public const byte DGI003_CMD_STATUS_REQUEST = 0x11;
         /// <summary>
         /// Command codes 0x40 to 0x45 share numbers with POWER_ and ERROR_ status codes (POWER_UP
-        /// is also 0x40), so a byte must be read in light of whether it is sent or received.
+        /// is also 0x40), so a byte must be read in light of whether it is sent or received:
+        /// isGeneralCommand reads sent bytes, statusKind reads received ones.
         /// </summary>
         public const byte DGI003_CMD_RESET = 0x40;
         public const byte DGI003_CMD_STACK_1 = 0x41;
@@ -27,6 +42,17 @@
         public const byte DGI003_CMD_HOLD = 0x44;
         public const byte DGI003_CMD_WAIT = 0x45;
         public const byte DGI003_CMD_PROGRAM_SIG = 0xDC;
+
+        /// <summary>
+        /// For sent bytes only. A received 0x11 is STATUS_ENABLED, and a received 0x40 to 0x45 is
+        /// a POWER_ or ERROR_ code.
+        /// </summary>
+        public static bool isGeneralCommand(byte command)
+        {
+            return command == DGI003_CMD_STATUS_REQUEST
+                || (command >= DGI003_CMD_RESET && command <= DGI003_CMD_WAIT)
+                || command == DGI003_CMD_PROGRAM_SIG;
+        }
 
         // Setting commands
         public const byte DGI003_SET_ENABLE = 0xC0;
@@ -37,6 +63,14 @@
         public const byte DGI003_SET_OPTIONAL_FUN = 0xC5;
         public const byte DGI003_SET_BARCODE_FUN = 0xC6;
         public const byte DGI003_SET_BAR_INHIBIT = 0xC7;
+
+        /// <summary>
+        /// For sent bytes only: true for the commands that change a setting.
+        /// </summary>
+        public static bool isSettingCommand(byte command)
+        {
+            return command >= DGI003_SET_ENABLE && command <= DGI003_SET_BAR_INHIBIT;
+        }
 
         // Request commands
         public const byte DGI003_REQ_ENABLE = 0x80;
@@ -51,6 +85,14 @@
         public const byte DGI003_REQ_BOOT_VERSION = 0x89;
         public const byte DGI003_REQ_CURRENCY_ASSIGN = 0x8A;
 
+        /// <summary>
+        /// For sent bytes only: true for the commands that read a setting or version.
+        /// </summary>
+        public static bool isRequestCommand(byte command)
+        {
+            return command >= DGI003_REQ_ENABLE && command <= DGI003_REQ_CURRENCY_ASSIGN;
+        }
+
         /* Status flags; DGI003_FLAG_CURRENCY_INHIBIT and DGI003_FLAG_BARCODE_INHIBIT are for DG_ID003_OPTIONS.Options only. 
          * Therefore they overlap with a value in DG_ID003_SECURITY.Setting. Be aware of the case you are using.
          */
@@ -86,7 +128,8 @@
         /// Byte-based, so a raw StatusCode byte casts straight to it. A byte without a member still
         /// casts but has no name, so statusName formats it as undefined and OnHandle sends it to
         /// its default branch (BUSY). ERROR_INVALID_COMMAND and the PROGRAM_SIG codes also reach
-        /// that default branch.
+        /// that default branch. statusKind tells these cases apart as UNKNOWN, ERROR and
+        /// PROGRAM_SIG.
         /// </summary>
         public enum DGI003_STATUS : byte
         {
@@ -119,7 +162,8 @@
 
             /// <summary>
             /// FAILURE_ values arrive in the Data byte of an ERROR_FAILURE status, and statusName
-            /// resolves them through this enum.
+            /// resolves them through this enum. They are not StatusCode values: statusKind gives
+            /// UNKNOWN for them, and isFailureData recognises them in the Data byte.
             /// </summary>
             FAILURE_STACK_MOTOR_FAULT = 0xA2,       // 162
             FAILURE_TRANS_SPEED_FAULT = 0xA5,       // 165
@@ -133,5 +177,42 @@
             FAILURE_ROM_FAULT = 0xB2,               // 178
             FAILURE_EXT_ROM_WRT_FAULT = 0xB3,       // 179            
         }
+
+        /// <summary>
+        /// Families of StatusCode bytes, as told apart by statusKind.
+        /// </summary>
+        public enum DGI003_STATUS_KIND
+        {
+            UNKNOWN,        // no StatusCode value, FAILURE_ codes included
+            OPERATING,      // STATUS_ENABLED to STATUS_INITIALISING
+            PROGRAM_SIG,    // STATUS_PROGRAM_SIG_BUSY and STATUS_PROGRAM_SIG_END
+            POWER_UP,       // POWER_ codes
+            ERROR           // ERROR_ codes
+        }
+
+        /// <summary>
+        /// For received StatusCode bytes only, never for the Data byte or a sent command.
+        /// </summary>
+        public static DGI003_STATUS_KIND statusKind(byte statusCode)
+        {
+            DGI003_STATUS status = (DGI003_STATUS)statusCode;
+            if (status >= DGI003_STATUS.STATUS_ENABLED && status <= DGI003_STATUS.STATUS_INITIALISING) return DGI003_STATUS_KIND.OPERATING;
+            if (status == DGI003_STATUS.STATUS_PROGRAM_SIG_BUSY || status == DGI003_STATUS.STATUS_PROGRAM_SIG_END) return DGI003_STATUS_KIND.PROGRAM_SIG;
+            if (status >= DGI003_STATUS.POWER_UP && status <= DGI003_STATUS.POWER_BILL_IN_STACKER) return DGI003_STATUS_KIND.POWER_UP;
+            if (status >= DGI003_STATUS.ERROR_STACKER_FULL && status <= DGI003_STATUS.ERROR_INVALID_COMMAND) return DGI003_STATUS_KIND.ERROR;
+            return DGI003_STATUS_KIND.UNKNOWN;
+        }
+
+        /// <summary>
+        /// True when data is a FAILURE_ code that came with an ERROR_FAILURE status. The codes have
+        /// gaps, so a byte within their range must also be a member of the enum.
+        /// </summary>
+        public static bool isFailureData(byte statusCode, byte data)
+        {
+            return statusCode == (byte)DGI003_STATUS.ERROR_FAILURE
+                && data >= (byte)DGI003_STATUS.FAILURE_STACK_MOTOR_FAULT
+                && data <= (byte)DGI003_STATUS.FAILURE_EXT_ROM_WRT_FAULT
+                && Enum.IsDefined(typeof(DGI003_STATUS), data);
+        }
     }
 }
